The highlight handler remembers a body's original colours in one field and the ID of that body in another, once for the reference and once for the subtree measure element. Every save and restore has to pass the matching two by hand, and "nothing saved" is marked twice, by a null array and by -1. A mismatched pair would compile and recolour the wrong body. Please make each saved set a single value with one empty state. Highlighting and restoring should otherwise stay as they are, except that a previewed body whose ID is itself -1 should also be restored by the next preview.

The handler overwrites STL colours to highlight a body, so it first has to remember what those colours were. For the reference it keeps `OrigiRefSTLColor` and `OrigiRefID`, and for the subtree measure element `OrigiSTMeasSTLColor` and `OrigiSTMeasID`. An array of colours means nothing without the ID of the body it was read from, yet the two are independent fields.

The cost shows up in the signatures. `SaveSTLColors` and `RestoreSTLColors` each take a `ref Color[]` and a `ref int`, and every call has to name two fields that belong together. Since both pairs have the same types, a call that mixes `OrigiRefSTLColor` with `OrigiSTMeasID` compiles without complaint. It would then write the reference's colours onto the measured body, or index past the end of the array if that body has more geometries.

The empty state is also expressed twice. `RestoreSTLColors` decides by `origiColors != null`, while `PreviewReference` and `PreviewSubtreeMeasurePoint` decide by comparing the ID with -1 before they call it. The code therefore has to write both markers whenever it clears a set, which happens at the end of a restore and in the `else` branch of a save. A reader has to convince himself that the two tests always agree.

I want one small private class, `SavedBodyColors`, that holds the body ID and the colour array, with both fields readonly and set in the constructor. The handler then has two fields, `OrigiRef` and `OrigiSTMeas`, and null is the only way to say that nothing is saved. An instance cannot be half filled, because the ID and the colours arrive together.

With that type, `SaveSTLColors` no longer needs `ref` parameters. It can return a new `SavedBodyColors`, or null when `GetRigidBody` finds no body, and the caller assigns the result to its field. That makes the overwriting visible at the call, where today it is hidden behind two `ref` arguments. `RestoreSTLColors` keeps a single `ref` parameter, because it must still clear the field after restoring, and leaving that to each caller would spread the same step over four places.

I considered a mutable holder with an ID of -1 as its default, which would let the fields be readonly. It would keep both markers alive inside the holder, though, and would need a clear method to reset them together. I also considered folding the two preview methods into one helper. That is a reasonable later step, but it would not fix the split state by itself, since the helper would still take the same two `ref` arguments. Once the state is one value, each preview method is short enough that I leave them separate.

Take a reference with ID 7 whose two geometries are gray and red. Today a preview stores the array with gray and red in `OrigiRefSTLColor` and 7 in `OrigiRefID`, then asks for the highlight colour. A following `PreviewReference(null)` sees that 7 is not -1, issues one `AsyncCMDSTLColor` per geometry with gray and red, and resets the fields to null and -1. Afterwards, `OrigiRef` holds a single object with `BodyID` 7 and the same two colours. `PreviewReference(null)` issues the same two commands in the same order and sets `OrigiRef` to null.

Now take an ID of 99 for which the loader returns null. Today the save writes null and -1, and `SetActiveSTLColors` finds no body either, so nothing is highlighted. With the new code `SaveSTLColors` returns null, `OrigiRef` becomes null, and the next restore does nothing. If the body exists when its colours are saved but is gone at restore time, the saved set is still cleared, because that assignment stays outside the `oRB != null` block.

Dropping the guards in the preview methods needs a closer look, because the two markers disagree in one case. If a body had the ID -1, a save would store a real array next to an ID of -1. The next preview would then skip the restore and overwrite the colours, leaving that body highlighted. With null as the only marker, the body is restored like any other. I expect that the loader never hands out -1, so this probably has no effect in practice, but it is the one difference in behaviour and it goes in the right direction.

`SaveOriginalColors` needs some care as well. It assigns a field only when the node has a reference or a measure node, and I keep those conditions exactly. If a node has neither, the existing field must stay untouched, as it does today, and must not be set to null. The ordering in the previews matters too: restore, then save, then highlight. Saving before restoring would record a highlight colour as the original.

Several comments change along with this. The remark about colour order and count belongs on the array, so it moves into the new class, and the field comment now speaks of null instead of -1. The comments in `PreviewReference` and inside the restore loop mention the old state and have to follow. The assumption that a body keeps its geometry count between save and restore is unchanged, and I am not trying to relax it here. The array access in the loop has the same bounds as before, only reached through `saved.Colors`.

A test should pin down the colour commands for a body with two differently coloured geometries: preview it, then preview another body, and check that the first gets its own colours back in order before the second is highlighted. A second case should preview a reference and a measure element together and check that each gets its own colours back. An unknown ID and a null node should also be covered, with no colour command issued for the unknown one. The loader and the command queue would probably need stand-ins for this, since the handler depends on both.

@@ -25,6 +25,30 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Colours a rigid body had before it was highlighted, kept together with its ID
+		/// </summary>
+		private sealed class SavedBodyColors
+		{
+			public readonly int BodyID;
+
+			/// <summary>
+			/// One colour per STL geometry of the rigid body, in the order of RB_STLGeoms; restoring
+			/// relies on that order and count staying the same.
+			/// </summary>
+			public readonly Color[] Colors;
+
+			public SavedBodyColors(int iBodyID, Color[] iColors)
+			{
+				BodyID = iBodyID;
+				Colors = iColors;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private SceneHandler	vHandler	= null;
@@ -40,18 +64,10 @@
 
 
 		/// <summary>
-		/// -1 means no reference colours are saved; RestoreSTLColors resets it to -1 after
-		/// restoring.
-		/// </summary>
-		private int OrigiRefID = -1;
-		private int OrigiSTMeasID = -1;
-
-		/// <summary>
-		/// One colour per STL geometry of the rigid body, in the order of RB_STLGeoms; restoring
-		/// relies on that order and count staying the same.
-		/// </summary>
-		private Color[] OrigiRefSTLColor	= null;
-		private Color[] OrigiSTMeasSTLColor = null;
+		/// null means no colours are saved; RestoreSTLColors resets it to null after restoring.
+		/// </summary>
+		private SavedBodyColors OrigiRef	= null;
+		private SavedBodyColors OrigiSTMeas = null;
 
 		private TreeViewModel.NodeView SelectedNode = null;
 
@@ -116,14 +132,12 @@
 		{
 			// Restore the previous reference first so that two bodies are never left highlighted
 			// and its saved colours are not overwritten.
-			if (OrigiRefID != -1)
-				RestoreSTLColors(ref OrigiRefSTLColor, ref OrigiRefID);
+			RestoreSTLColors(ref OrigiRef);
 			
 			if (newReference != null)
 			{
-				// If the body is not found, the saved colours are cleared and the ID set to -1,
-				// and nothing is highlighted.
-				SaveSTLColors(newReference.CustomID, ref OrigiRefSTLColor, ref OrigiRefID);
+				// If the body is not found, no colours are saved and nothing is highlighted.
+				OrigiRef = SaveSTLColors(newReference.CustomID);
 				SetActiveSTLColors(newReference.CustomID, eSTLColor.Reference);
 			}
 		}
@@ -134,12 +148,11 @@
 		public void PreviewSubtreeMeasurePoint(TreeViewModel.NodeView newMeasPt)
 		{
 			// Same order as the reference preview: restore, then save, then highlight.
-			if (OrigiSTMeasID != -1)
-				RestoreSTLColors(ref OrigiSTMeasSTLColor, ref OrigiSTMeasID);
+			RestoreSTLColors(ref OrigiSTMeas);
 
 			if (newMeasPt != null)
 			{
-				SaveSTLColors(newMeasPt.CustomID, ref OrigiSTMeasSTLColor, ref OrigiSTMeasID);
+				OrigiSTMeas = SaveSTLColors(newMeasPt.CustomID);
 				SetActiveSTLColors(newMeasPt.CustomID, eSTLColor.SubtreeMeasure);
 			}
 		}
@@ -189,32 +202,31 @@
 		{
 			// Both saved sets are restored no matter which node was selected, including
 			// previews made while no node was selected; a set not saved is left alone.
-			RestoreSTLColors(ref OrigiRefSTLColor, ref OrigiRefID);
-			RestoreSTLColors(ref OrigiSTMeasSTLColor, ref OrigiSTMeasID);
-		}
-
-		private void RestoreSTLColors(ref Color[] origiColors, ref int origiID)
-		{
-			if (origiColors != null)
-			{
-				RIGID_BODY_NET_2 oRB = vLoader.GetRigidBody(origiID);
+			RestoreSTLColors(ref OrigiRef);
+			RestoreSTLColors(ref OrigiSTMeas);
+		}
+
+		private void RestoreSTLColors(ref SavedBodyColors saved)
+		{
+			if (saved != null)
+			{
+				RIGID_BODY_NET_2 oRB = vLoader.GetRigidBody(saved.BodyID);
 				if (oRB != null)
 				{
 					STL_GEOM_NET_2[] oSTLGeom = oRB.RB_STLGeoms;
-					// Indexing origiColors by i assumes the body still has as many geometries as
+					// Indexing saved.Colors by i assumes the body still has as many geometries as
 					// when the colours were saved; more geometries would overflow the array.
 					for (int i = 0; i < oSTLGeom.Length; i++)
 					{
 						// Colour changes go through the async command queue rather than being set
 						// on the geometry directly.
-						CallAsyncCMD<object>(new AsyncCMDSTLColor(oSTLGeom[i], origiColors[i]));
+						CallAsyncCMD<object>(new AsyncCMDSTLColor(oSTLGeom[i], saved.Colors[i]));
 					}
 				}
 					
 				// Cleared even if the rigid body is gone, so stale colours are never applied
 				// later.
-				origiColors = null;
-				origiID = -1;
+				saved = null;
 			}
 		}
 
@@ -244,17 +256,17 @@
 			if (iNode != null)
 			{
 				if (iNode.ED.RefData.Exists)
-					SaveSTLColors(iNode.ED.RefData.Node.CustomID, ref OrigiRefSTLColor, ref OrigiRefID);
+					OrigiRef = SaveSTLColors(iNode.ED.RefData.Node.CustomID);
 				if (iNode.SD.MeasNode != null)
-					SaveSTLColors(iNode.SD.MeasNode.CustomID, ref OrigiSTMeasSTLColor, ref OrigiSTMeasID);
-			}
-		}
-
-		/// <summary>
-		/// Copies the current colours of every geometry of the body, and replaces any colours saved
-		/// earlier without restoring them.
-		/// </summary>
-		private void SaveSTLColors(int linkID, ref Color[] origiColors, ref int origiID)
+					OrigiSTMeas = SaveSTLColors(iNode.SD.MeasNode.CustomID);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current colours of every geometry of the body; returns null if the body is
+		/// not found.
+		/// </summary>
+		private SavedBodyColors SaveSTLColors(int linkID)
 		{
 			RIGID_BODY_NET_2 oRB = vLoader.GetRigidBody(linkID);
 			if (oRB != null)
@@ -266,14 +278,10 @@
 					colors.Add(oSTLGeom[i].STL_Color);
 				}
 
-				origiColors = colors.ToArray();
-				origiID = linkID;
-			}
-			else
-			{
-				origiColors = null;
-				origiID = -1;
-			}
+				return new SavedBodyColors(linkID, colors.ToArray());
+			}
+
+			return null;
 		}
 
 		/// <summary>
